Entries in the recent-projects submenu show a number, but it is not marked as an access key, and an ampersand in a project path is swallowed and becomes the key instead. Let keyboard users open the first ten projects by digit, and show every path exactly as it is.

Each recent item gets its text from a plain format of the one-based number and the file's full name. Windows Forms reads a single ampersand in a menu item's text as the access key marker. The number carries no such marker, so no digit is underlined, while an ampersand that happens to be in the path is taken as one. At best the digit works through the framework's fallback on an item's first character, which is probably ambiguous once item 10 also starts with 1.

With controls at 0 and the path C:\R&D\a.prj, the present text is "1. C:\R&D\a.prj". The menu draws it as C:\RD\a.prj with the D underlined, and D becomes the access key. Under the new lines the text is "&1. C:\R&&D\a.prj", which draws as "1. C:\R&D\a.prj" with the 1 underlined. A path without an ampersand, such as C:\Data\a.prj, becomes "&1. C:\Data\a.prj" and looks as it does today apart from the underline.

Doubling the ampersands alone would repair the display but leave the numbers without a marked key, and marking the number alone would leave two markers in some texts. Both belong together, so I put them in one small private static helper that takes the number and the path. Only one digit can be a key, so numbers 1 to 9 mark themselves and 10 marks its zero, as "1&0". From 11 on there is no unused digit, so those items keep a plain number but still get the escaped path. The command is built from file.FullName before the text is set, so escaping never reaches the path that gets opened.

The comment above the assignment quotes the resulting text and has to follow the new form. Anything that compares the raw Text of these items would notice the added ampersands; I know of no such code, but that still has to be checked. A test should pin the texts for numbers 1, 9, 10 and 11, and for a path with an ampersand in it.

@@ -254,9 +254,9 @@
 				
 			    ToolStripService.AssignCommand(menuItem, rpoCmd);
 
-				// With controls at 0 and a path of C:\Data\a.prj the text becomes "1.
-				// C:\Data\a.prj"; the next item is numbered 2.
-				menuItem.Text = string.Format("{0}. {1}", controls + 1, file.FullName);
+				// With controls at 0 and a path of C:\Data\a.prj the text becomes "&1.
+				// C:\Data\a.prj", shown with the 1 underlined; the next item is numbered 2.
+				menuItem.Text = FormatRecentMenuText(controls + 1, file.FullName);
 				mFileRecentProjectsToolStripMenuItemEx.DropDownItems.Add(menuItem);
 
 				// Incremented only after an item is added, keeping the numbering and the limit
@@ -266,6 +266,24 @@
 		}
 
 	    /// <summary>
+		/// Builds the text of a recent-projects item. The digits 1 to 9, and 0 for the tenth item,
+		/// become access keys; ampersands in the path are doubled so that they are shown as typed.
+		/// </summary>
+		private static string FormatRecentMenuText(int number, string path)
+		{
+			string label = number.ToString();
+			if (number < 10)
+			{
+				label = "&" + label;
+			}
+			else if (number == 10)
+			{
+				label = "1&0";
+			}
+			return string.Format("{0}. {1}", label, path.Replace("&", "&&"));
+		}
+
+		/// <summary>
 		/// Sets the size and position of the window
 		/// </summary>
 		public void SetWindowPositionAndSize()
